The CPU percentage reported for a running solution cannot always be trusted. If a process cannot be read once, the next good measurement counts its whole lifetime of processor time as if it were spent in a few seconds, giving figures far above the documented 100. A restarted solution is compared with the process it replaced, and a change of the system clock distorts the result. The figure should always lie between 0 and 100, describe only the process running now, ignore clock changes, and be zero while there is nothing valid to compare with. Memory reporting stays as it is.

The snapshot works out CPU usage as a difference: processor time now minus processor time at the previous snapshot, divided by the elapsed time and the number of processors. That is only meaningful if both ends are real readings of one process and the elapsed time is real. The present constructor guarantees neither, and its only protection is a check that turns a negative result into zero.

The worst case comes from the catch block. When the process cannot be read, it stores a processor time of zero ticks. That zero is then indistinguishable from a true reading, so the next snapshot subtracts it and gets the whole lifetime of the process. The field comment says MinValue marks a processor time that was never read, but the catch block overwrites that mark, and the calculation never looks for it anyway.

Take a machine with eight processors and a process that has used 600 seconds of processor time. One measurement fails, and five seconds later a good one reads 602 seconds. The present code computes 602000 divided by 5000, divided by 8, times 100, which is 1505 percent. The failed snapshot itself looks harmless, because its difference is negative and is forced to zero; the damage appears one measurement later.

The simplest repair is to leave MinValue in place after a failure and report zero next time. I prefer to carry the last good reading forward, both its processor time and the moment it was taken. In the same example, with the good readings ten seconds apart, the result is 2000 divided by 10000, divided by 8, times 100, or 2.5 percent. That is the true average over the gap, and it costs two assignments. If there never was a good reading, MinValue is what gets carried, so the mark finally means what its comment claims and the calculation can return zero for it.

Restarts are the second problem. Update finds the previous snapshot by solution name alone, so a restarted solution is measured against the process it replaced. If the old one had used 1 second and the new one has already used 3, the result on eight processors over five seconds is 5 percent, a number that describes neither process. The negative check only catches the opposite order. Matching on the process ID as well means the new process has no previous snapshot, and it shows zero until its second reading, exactly as a newly seen solution does. It also keeps two entries that share a name but not a process from borrowing each other's history.

I place that condition in Update rather than in the constructor, because Update is where the choice of previous snapshot is made. The parameter description of the constructor currently talks about a time, although it takes a whole snapshot, so I reword it to say that it expects an earlier snapshot of the same process. An operating system can hand the same ID to a new process, so a falling processor time still has to yield zero. I considered comparing start times too, but I would rather not depend on that value comparing equal across separate reads on every platform. A reused ID under the same solution name, with a higher processor time than before, remains possible; it is rare, and the upper bound limits what it can show.

The third problem is the clock. The interval comes from DateTime.Now, which is local time and moves with daylight saving and manual corrections. If it jumps an hour ahead between two readings, 2 seconds of use over five real seconds becomes 2 seconds over 3605, about 0.007 percent instead of 5. If it jumps back, the interval is negative and the result is forced to zero. Stopwatch timestamps are not affected by such changes, and System.Diagnostics is already in use for Process. I take the timestamp directly after the processor time is read, so that looking up the process does not fall between the two values.

Two numeric edges remain. Two snapshots taken at effectively the same moment would divide by zero, so an interval that is not positive gives zero. A fully busy process can come out slightly above 100, because the processor time and the timestamp are not read at the very same instant. The field is documented as lying between 0 and 100, so I cap it at 100.

I split the constructor into a part that reads the process and a part that calculates the percentage. The reading stores processor time and timestamp only once memory has been read too, so a failure halfway through leaves no partial state. Memory keeps its default of zero on failure, which is the value the catch block sets today.

For callers the shape stays the same: the constructor signature, the public fields and their types do not change. The API server hands out ResourceStatistics as a plain object, and the new state is private, so it should not add anything to that output; whichever serializer is used there probably only looks at public members. What readers will notice is different CPU values in the cases above.

A test can work through the constructor, once it is checked how a SolutionIdentifier is built. A first snapshot of the test process with no predecessor should give zero. A good snapshot, then one with an ID that does not exist, then a good one again should give zero usage in the middle and a figure between 0 and 100 at the end, close to what comparing the two good ones directly gives. A chain that starts with an unreadable process should give zero at its first good reading. The restart case belongs to Update, and is best tested with a supplier that changes the process ID under an unchanged name.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// The amount of CPU being used by the process, between 0 and 100 (percent).
+		/// This is the average since the previous good reading of the same process, and zero when
+		/// there is no such reading or the process cannot be read.
 		/// </summary>
         public double CpuPercentage;
 
@@ -30,42 +32,74 @@
         public long Memory;
 
 		/// <summary>
-		/// MinValue marks a snapshot whose processor time was never read.
+		/// The Stopwatch timestamp at which totalProcessorTime was read. Unlike the system time,
+		/// it is not affected by clock changes.
 		/// </summary>
-		private DateTime currentDateTime;
+		private long readingTimestamp;
+
+		/// <summary>
+		/// The processor time at the last good reading of the process. It is carried over from the
+		/// previous snapshot when the process cannot be read; MinValue marks that there was none yet.
+		/// </summary>
 		private TimeSpan totalProcessorTime = TimeSpan.MinValue;
 
 		/// <summary>
 		/// Captures the resource usage of a process at the time of instantiation.
 		/// </summary>
 		/// <param name="solution">The solution to measure.</param>
-		/// <param name="lastMeasurement">The last time a measurement was taken.</param>
+		/// <param name="lastMeasurement">The previous snapshot of the same process, or null if there is none.</param>
 		public SolutionResourceSnapshot(SolutionIdentifier solution, SolutionResourceSnapshot lastMeasurement) {
             ProcessID = solution.ProcessID;
             SolutionName = solution.Name;
-            currentDateTime = DateTime.Now;
+            if (ReadProcess()) {
+                CpuPercentage = CalculateCpuPercentage(lastMeasurement);
+            } else if (lastMeasurement != null) {
+                // Keep the last good reading, so that the next one is compared with a real value.
+                totalProcessorTime = lastMeasurement.totalProcessorTime;
+                readingTimestamp = lastMeasurement.readingTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the processor time and the memory of the process.
+        /// </summary>
+        /// <returns>False if the process has exited or cannot be read; its usage then stays zero.</returns>
+        private bool ReadProcess() {
             try {
-                var process = Process.GetProcessById(solution.ProcessID); 
-                totalProcessorTime = process.TotalProcessorTime;
-                Memory = process.WorkingSet64; 
+                var process = Process.GetProcessById(ProcessID);
+                TimeSpan processorTime = process.TotalProcessorTime;
+                long timestamp = Stopwatch.GetTimestamp();
+                Memory = process.WorkingSet64;
+
+                // Stored last, so that a failure above leaves no partial reading behind.
+                totalProcessorTime = processorTime;
+                readingTimestamp = timestamp;
+                return true;
             } catch (Exception) {
-                // On a process that has exited or cannot be read, the usage is zero.
-                totalProcessorTime = TimeSpan.FromTicks(0);
-                Memory = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the percentage of the available processor time used since an earlier reading.
+        /// </summary>
+        /// <param name="baseline">The snapshot holding the earlier reading, or null.</param>
+        private double CalculateCpuPercentage(SolutionResourceSnapshot baseline) {
+            if (baseline == null || baseline.totalProcessorTime == TimeSpan.MinValue) {
+                return 0;
             }
 
-            if (lastMeasurement != null) {
-                double totalTimeMs = (totalProcessorTime - lastMeasurement.totalProcessorTime).TotalMilliseconds;
-                double measurementIntervalMs = (currentDateTime - lastMeasurement.currentDateTime).TotalMilliseconds;
+            double totalTimeMs = (totalProcessorTime - baseline.totalProcessorTime).TotalMilliseconds;
+            double measurementIntervalMs = (readingTimestamp - baseline.readingTimestamp) * 1000.0 / Stopwatch.Frequency;
 
-                // Calculate percentage of time used by solution
-                this.CpuPercentage = (totalTimeMs / measurementIntervalMs) / Environment.ProcessorCount * 100;
-                // Goes negative when the process restarted or could not be read, because its
-                // processor time then drops below the previous value.
-                if (this.CpuPercentage < 0) {
-					this.CpuPercentage = 0;
-                }
+            // The processor time of a process never drops, so a lower value means that its ID
+            // has been given to a new process.
+            if (totalTimeMs < 0 || measurementIntervalMs <= 0) {
+                return 0;
             }
+
+            // The two values are not read at the same instant, so a busy process can slightly exceed 100.
+            return Math.Min((totalTimeMs / measurementIntervalMs) / Environment.ProcessorCount * 100, 100);
         }
     }	
 
@@ -102,9 +136,11 @@
 		// Called when the update interval has passed
 		private void Update() {
             // Replaces the whole list rather than mutating it, so readers see the old or the new
-            // list. The previous snapshot is matched by solution name.
+            // list. The previous snapshot is matched by solution name and process ID, because the
+            // processor time of a restarted solution starts over.
             this.ResourceStatistics = getSolutionIdentifiers().Select(solution => {
-                return new SolutionResourceSnapshot(solution, ResourceStatistics.FirstOrDefault(v => v.SolutionName == solution.Name));
+                return new SolutionResourceSnapshot(solution, ResourceStatistics.FirstOrDefault(v =>
+                    v.SolutionName == solution.Name && v.ProcessID == solution.ProcessID));
             }).ToList();
 		}
 
